Several mission tests wait for an event by running a fixed number of frames and checking only at the end. The mining laser always runs 800 frames, the homing missile 150, and the attacking base drone 400. The crater and turret tests each carry their own hand-written polling loop. A failed wait ends in a bare assertion failure that does not say what was awaited or for how long. These waits should stop as soon as the event happens, within the same frame budgets, and on failure should name what never happened and the budget.

Two of the waits already poll. The crater missile test keeps an `explosions` counter and loops at most 60 times. Each pass runs "frames 5" and then recounts the `TimedPoolable` objects whose names start with "FakeExplosion", stopping once there are four. The turret test loops at most 30 times, also running "frames 5" each pass, and stops once a `Gunshot` exists whose `Shooter` is a `Turret` under the base's root transform. Both end with a bare `Assert.True` on the flag or counter. The two loops do the same thing, each spelled out with its own loop variable and state.

Three other waits spend their whole budget whatever happens. The mining test holds Mouse0 for exactly 800 frames before checking for ore and a zero deposit weight. The homing missile test presses Mouse0, runs 150 frames and then shows the screen. The enemy drone test runs 400 frames and then requires the player's hit points below 200, and its own comment already calls this "within 400 frames". A failure in any of these leaves only the line number to say which wait ran out.

I want one helper, placed next to `Count` and in the same spirit. It takes the `Game`, a frame limit, a step and a condition. It runs frames in steps and checks the condition after each step. It returns how many frames it ran when the condition first held, or -1 if the limit passed without it. Every caller then asserts that the result is greater than 0 and passes a message naming the event and the budget. Xunit's two-argument `Assert.True` is already used in the crater test, so the messages follow the file's own style.

I check the condition after each step, not before the first. That keeps the two existing loops exactly as they are. With limit 300 and step 5 the helper runs at 5, 10, and so on up to 300, which is 60 passes. That is the crater loop's `i < 60`, and limit 150 with step 5 is the turret loop's 30 passes. I considered simply copying the existing for-loop pattern into the other three tests. That would have left five copies of the same state handling and still no failure messages.

The crater test then reads as: press Mouse0, wait up to 300 frames for at least four FakeExplosion objects, and assert with a message. I rewrite its comment from "at most 60 times" to "for at most 300 frames", because the loop count no longer appears in the code. Take an example where the fourth explosion appears in the 21st step. The present loop stops with `i` at 21 and `explosions` at 4. The helper returns 105, having run the same 105 frames. The height comparison that follows sees the same terrain either way.

For the turret I move the comment about the root transform above the helper call, because the condition now sits in a lambda on a single line. I leave the "frames 100" wait and the later hit-point check untouched. That check has no "within" wording, and polling it could accept a passing moment that the fixed wait would not.

The enemy drone wait becomes a poll of up to 400 frames in steps of 10 until `me.MyDamager.HitPoints < 200`. This matches what its comment already promises. One difference is real: drones heal, so the player could be hit early and heal back to 200 by frame 400. The present check fails that case, while the new one accepts it. That agrees with the stated intent of losing hit points within 400 frames. The drone is then moved to the other base as before, only earlier in game time. The dodging check depends on where the drone is placed, not on the clock, so I expect it to hold.

The mining test needs more care. I split "hold Mouse0" from "release Mouse0" and poll between them for up to 800 frames in steps of 10. The condition is that the cell reads 0 on layer 2 and that ore exists, in the inventory or as an "Ore" pickup. I keep both original asserts after the release, so the test still states its checks in the same words. A mined-out cell should stay at weight 0, so stopping early does not weaken that half. I add a comment saying what the held laser now waits for.

For the homing missile, I press Mouse0 and poll `second.isDeath` for up to 150 frames in steps of 5. Then I run "frames 1" and "show" to capture the screen. That matches how the base and mothership kills in the loot test read their messages, one frame after the kill. The bounty text is probably still displayed one frame after the kill, as those other tests rely on. The following checks stay as they were: `MissileCount` of 4, `isDeath`, the bounty message and 10 credits. Credits and the missile count do not change between the kill and the extra frame.

One edge case is a limit that is not a multiple of the step. The loop stops at the last whole step at or under the limit, so it never runs past the budget. Every limit I pass (800, 150, 300, 400) divides evenly by its step of 10 or 5, so each budget matches the old wait exactly. A condition that is already true before any frames run still costs one step. That is harmless and mirrors the old loops.

The helper is private and static like `Count` and `After`, so nothing outside the test class depends on it. No game code, command string or long timer wait changes. The 1510 and 1520 frame waits that the header comment mentions stay as they are, because they check timers rather than wait for an event.

A failing run now carries a message such as "the missile did not kill its target within 150 frames" instead of a plain false. Passing runs of the mining, missile and drone tests finish sooner whenever the event comes early.

@@ -18,6 +18,22 @@
 	/// counts them all.
 	/// </summary>
 	static int Count<T>(System.Func<T, bool> where) where T : Object { return Game.FindAll<T>().Count(where); }
+
+	/// <summary>
+	/// Runs frames in steps of the given size, checking done after each step, until it holds or
+	/// the limit is spent. Returns the number of frames run when done first held, or -1 when it
+	/// never held within the limit.
+	/// </summary>
+	static int FramesUntil(Game g, int limit, int step, System.Func<bool> done)
+	{
+		for (int run = step; run <= limit; run += step)
+		{
+			g.Do("frames " + step);
+			if (done())
+				return run;
+		}
+		return -1;
+	}
 
 	[Fact]
 	public void TheLevelIsGeneratedWithDepositsBasesDronesAndMotherships()
@@ -139,7 +155,13 @@
 			g.Do("press Alpha1");
 			g.Do("frames 1");
 			Assert.Equal(Ship.PrimaryWeaponType.MiningLaser, me.PrimaryWeapon);
-			g.Do("hold Mouse0", "frames 800", "release Mouse0");
+			// The laser is held until the deposit cell is mined out and ore has appeared, for at
+			// most 800 frames in steps of 10.
+			g.Do("hold Mouse0");
+			int mined = FramesUntil(g, 800, 10, () => terrain.terrainData.GetAlphamaps(cell % 512, cell / 512, 1, 1)[0, 0, 2] == 0
+				&& (me.Inventory["Ore"] > 0 || Count<Pickup>(p => p.PickupID == "Ore") > 0));
+			g.Do("release Mouse0");
+			Assert.True(mined > 0, "the deposit was not mined out with ore to show within 800 frames");
 			// Mined ore counts whether it reached the inventory or still lies as a pickup.
 			Assert.True(me.Inventory["Ore"] > 0 || Count<Pickup>(p => p.PickupID == "Ore") > 0);
 			// GetAlphamaps takes the column before the row, so this reads back the same cell; its
@@ -170,7 +192,10 @@
 			Assert.InRange(marker.x, 0.05f, 0.95f);
 			// A point 50 behind the player and 20 to the right converts to 0.95.
 			Assert.Equal(0.95f, TargetIndicator.TargetToScreen(Mission.Ahead(-50) + (me.MyTrans.rotation * Vector3.right) * 20).x);
-			string said = g.Do("press Mouse0", "frames 150", "show");
+			g.Do("press Mouse0");
+			int flight = FramesUntil(g, 150, 5, () => second.isDeath);
+			Assert.True(flight > 0, "the missile did not kill its target within 150 frames");
+			string said = g.Do("frames 1", "show");
 			// One missile of the five is spent and its kill pays 10 credits.
 			Assert.Equal(4, me.MissileCount);
 			Assert.True(second.isDeath);
@@ -196,14 +221,9 @@
 			Assert.Equal(Ship.SecondaryWeaponType.CraterMissile, me.SecondaryWeapon);
 			Assert.Equal("CraterMissile", Game.Find<WeaponIcon>().guiTexture.texture.name);
 			g.Do("press Mouse0");
-			int explosions = 0;
-			// Polls every 5 frames, at most 60 times, until four FakeExplosion objects exist.
-			for (int i = 0; i < 60 && explosions < 4; i++)
-			{
-				g.Do("frames 5");
-				explosions = Count<TimedPoolable>(t => t.name.StartsWith("FakeExplosion"));
-			}
-			Assert.True(explosions >= 4);
+			// Polls every 5 frames, for at most 300 frames, until four FakeExplosion objects exist.
+			int burst = FramesUntil(g, 300, 5, () => Count<TimedPoolable>(t => t.name.StartsWith("FakeExplosion")) >= 4);
+			Assert.True(burst > 0, "fewer than four FakeExplosion objects within 300 frames");
 			float[,] after = data.GetHeights(0, 0, 513, 513);
 			// The sample whose height fell the most.
 			int deepest = Enumerable.Range(0, 513 * 513).OrderBy(i => after[i / 513, i % 513] - before[i / 513, i % 513]).First();
@@ -271,8 +291,8 @@
 			// The base drone is placed 250 behind the player, which must then lose hit points
 			// within 400 frames.
 			ai.MyShip.MyTrans.position = me.MyTrans.position - me.MyTrans.forward * 250;
-			g.Do("frames 400");
-			Assert.True(me.MyDamager.HitPoints < 200);
+			int hurt = FramesUntil(g, 400, 10, () => me.MyDamager.HitPoints < 200);
+			Assert.True(hurt > 0, "the base drone did not hurt the player within 400 frames");
 			EnemyBase other = Game.FindAll<EnemyBase>().First(b => b != ai.MyBase);
 			// Placed 60 out from another base, the drone must be dodging after two frames.
 			ai.MyShip.MyTrans.position = other.MyTrans.position + new Vector3(0, 30, 60);
@@ -302,14 +322,9 @@
 			me.MyDamager.Invincible = true;
 			EnemyBase b = Game.FindAll<EnemyBase>().First();
 			me.MyTrans.position = b.MyTrans.position + new Vector3(0, 40, 120);
-			bool turretShot = false;
-			for (int i = 0; i < 30 && !turretShot; i++)
-			{
-				g.Do("frames 5");
-				// A turret shot counts only if its turret hangs under this base's root transform.
-				turretShot = Game.FindAll<Gunshot>().Any(s => s.Shooter is Turret && s.Shooter.transform.root == b.transform);
-			}
-			Assert.True(turretShot);
+			// A turret shot counts only if its turret hangs under this base's root transform.
+			int shot = FramesUntil(g, 150, 5, () => Game.FindAll<Gunshot>().Any(s => s.Shooter is Turret && s.Shooter.transform.root == b.transform));
+			Assert.True(shot > 0, "no turret of the base fired within 150 frames");
 			g.Do("frames 100");
 			Assert.True(me.MyDamager.HitPoints < 200);
 			MotherShip mother = MotherShip.PCShip;
